Calling RemoveSort on a bound collection does not remove the sort. The items stay in sorted order, and the sort column remains recorded, so the next item added to the underlying BOMCollection sorts everything again and IsSorted goes back to true.

After RemoveSort, the items should return to the order they had before the first sort. Items added since should follow at the end, and items removed since should stay gone. LastSortProperty should be empty, later adds should stay where they are put, and bound controls should be told to reread the list. Clearing the collection should also forget the old order.

RemoveSortCore consists of one assignment: it sets _isSorted to false. RemoveSort is the public route to it, so a caller who asks for the sort to go away gets a flag that says so and nothing else. The items are still in sorted order, and _lastSortProperty and _lastSortDirection still hold the sort that was supposedly removed.

The leftover property does the real damage. BOMCollection calls the parameterless ApplySortCore on its binding collection when SupportsSorting is true, and that overload re-sorts whenever _lastSortProperty is not null. Since nothing ever sets it back to null, the next add after RemoveSort sorts the whole list again and, through the two-argument ApplySortCore, sets _isSorted to true. The removal lasts only until the next add.

Take a collection over a BOMCollection holding Pear, Apple, Fig, sorted ascending by name into Apple, Fig, Pear. Today RemoveSort leaves Apple, Fig, Pear with IsSorted false. Adding Banana then gives Apple, Banana, Fig, Pear with IsSorted true. With the new behaviour RemoveSort gives Pear, Apple, Fig, and adding Banana afterwards gives Pear, Apple, Fig, Banana with IsSorted still false.

The smallest remedy would be to null the property in RemoveSortCore. That stops the re-sort, but it leaves the list in an order nobody asked to keep, and a bound grid would go on showing sorted rows under a header that claims no sort. The sort happens in place, so the earlier order is gone once it has run. It therefore has to be recorded before the storage is touched, at the top of the two-argument ApplySortCore, ahead of the choice between storage types.

A plain copy taken once is not enough, because the collection changes while it is sorted. The alternative is to follow every insert, removal and replacement as it happens, but items can also be added through the BOMCollection directly, without passing through the binding list's own hooks. I prefer to reconcile: take the remembered order, keep what is still present, then append whatever is present but not yet remembered, in its current order. That depends only on what the list holds at that moment and not on how it came to hold it.

The reconciling has to run on each sort as well as on removal. When Banana is added to the sorted Apple, Fig, Pear, the storage reads Apple, Fig, Pear, Banana just before the re-sort, and merging it with the remembered Pear, Apple, Fig gives Pear, Apple, Fig, Banana. If I merged only at removal, several later additions would be appended in sorted order and not in the order they arrived. It also drops removed items from the remembered list at every sort. The cost is one linear walk alongside a sort that already costs more than that. A second sort on another column keeps the order from before the first, which is what removing the sort should bring back.

Matching must go by instance. Business classes may well define equality on an identifier, and several unsaved objects could then count as equal; matching through their Equals could put one object in the list twice and lose another. So the lookup uses reference identity, with RuntimeHelpers.GetHashCode for the hash, and falls back to value equality only for value types, since those are boxed afresh each time. I count occurrences rather than keep a set, so an instance held twice comes back twice. A null item would be refused as a dictionary key, so it gets a stand-in key and the bookkeeping introduces no failure of its own.

Writing the order back must respect the storage types that sorting handles: the List<T>, the ArrayList inside a BOMCollection, and the NHibernate persistent collection. The persistent branch already clears the list and adds the sorted items straight to it. Restoring needs the same step, so I move it into one small method that both use. Writing to the underlying list, and not through Add on the collection, avoids an event per item and any re-sort by BOMCollection. For any other storage type the order is left alone, since no sort has moved anything there.

After the order is restored I raise a Reset, the same notification ApplySortCore uses, because many positions change at once. This is new for callers: RemoveSort raises nothing today. All the sort state is cleared before the event goes out, so a handler that reads IsSorted or LastSortProperty, or applies a new sort, meets a consistent collection. If there is no remembered order, RemoveSort clears the recorded sort and raises no event. LastSortProperty becomes null and LastSortDirection goes back to Ascending, which a caller reading them after RemoveSort will notice.

Clear needs its own care. Suppose Pear, Apple is sorted to Apple, Pear in a collection on its own List<T>, then cleared and filled again with the same two objects as Apple, Pear. Reconciling against the old memory would turn them round to Pear, Apple, although the user has just put them in the other order. Overriding ClearItems to forget the remembered order prevents that. Dispose should benefit as well, since it probably ends by clearing the binding list.

A few consequences I accept. An item inserted in the middle of a sorted list goes to the end when the sort is removed, because its index refers to the sorted arrangement and has no meaning in the earlier one. A single item taken out and put back without a sort in between returns to its old place. An item that replaces another counts as new and goes to the end.

UserInfoCollection and AssetInfoCollection override the two-argument ApplySortCore. Where they pass on to the base, the order is remembered as usual. If one of them sorts on its own for some property, there may be no remembered order, and RemoveSort then clears the recorded sort and leaves the items where they are. That is already better than today, as the next add no longer sorts again, but it is worth checking what those overrides do.

The remembered list is marked NonSerialized, the same as _lastSortProperty. Serialized collections therefore carry no extra member, and a collection that has been deserialized simply has no earlier order to put back. In that state RemoveSort resets the flag and the direction and moves nothing.

Tests should cover all three storage types: sort, remove the sort, and compare the sequence by instance. They should add an item while sorted and expect it last after removal, remove one and expect it gone, and sort by two columns in turn and expect the first order back. One should add after RemoveSort and check that nothing moves and IsSorted stays false. Another should use items that are equal but distinct, and one should clear and refill before removing the sort. Finally, a single Reset should be seen for RemoveSort after a sort, and none when nothing has been sorted.

@@ -1,14 +1,17 @@
 /*
  * Adapts a BOMCollection to BindingList so business collections can be bound, sorted, paged and
  * filtered. The constructor that takes a BOMCollection uses it as storage and links it back, so
- * later adds and inserts re-apply the last sort. ApplySortCore sorts whatever storage lies
+ * later adds and inserts re-apply the last sort until RemoveSort is called. The order from before
+ * the first sort is remembered, and RemoveSort puts it back. ApplySortCore sorts whatever storage lies
  * underneath: a List<T>, the ArrayList inside a BOMCollection, or an NHibernate persistent
  * collection, then raises a Reset. GetPage and Filter create instances of the runtime type, so
  * subclasses need a public parameterless constructor.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using BrariVan.Framework.ErrorHandling;
 using BrariVan.Utility.Common.Logging;
 using BrariVan.Utility.Filter;
@@ -25,6 +28,9 @@
 		protected internal bool _isSorted;
 		[NonSerialized] protected internal PropertyDescriptor _lastSortProperty;
 		protected internal ListSortDirection _lastSortDirection;
+		// Items in the order they had before the first sort; null while there is no order to put
+		// back. Not serialized, like the sort property it belongs to.
+		[NonSerialized] private List<T> _unsortedItems;
 
 		public PropertyDescriptor LastSortProperty
 		{
@@ -101,6 +107,10 @@
             set { _isSorted = value; }
         }
 
+		/// <summary>
+		/// Forgets the last sort and puts the items back in the order they had before it. Items
+		/// added while sorted follow at the end.
+		/// </summary>
 		public void RemoveSort()
 		{
 			this.RemoveSortCore();
@@ -118,6 +128,7 @@
         /// </summary>
         internal void ApplySortCore()
         {
+            // Nothing is recorded before the first sort or after RemoveSort; items then stay put.
             if (_lastSortProperty != null)
                 ApplySortCore(_lastSortProperty, _lastSortDirection);
         }
@@ -130,6 +141,10 @@
 		{         
 			_lastSortProperty = property;
 			_lastSortDirection = direction;
+
+			// Must happen before the storage is reordered. An order remembered by an earlier sort
+			// is kept and only brought up to date with items added or removed since.
+			_unsortedItems = MergeWithCurrentItems(_unsortedItems ?? new List<T>());
 
 			var l = Items as System.Collections.Generic.List<T>;
 			if(l != null)
@@ -165,9 +180,7 @@
                         var myList = new ArrayList(ilist);
                         myList.Sort(pc);
 
-                        ((IList)persistentList).Clear(); //clear it out after we unwrap it...
-                        foreach (var o in myList)
-                            ((IList)persistentList).Add(o);
+                        Refill((IList)persistentList, myList); //clear it out after we unwrap it...
                         _isSorted = true;
                     }
 				}
@@ -184,7 +197,111 @@
 
 		protected override void RemoveSortCore()
 		{
+			// Without a recorded property, BOMCollection's re-sort after an add does nothing.
+			_lastSortProperty = null;
+			_lastSortDirection = ListSortDirection.Ascending;
 			_isSorted = false;
+
+			if (_unsortedItems == null)
+				return;
+
+			List<T> ordered = MergeWithCurrentItems(_unsortedItems);
+			_unsortedItems = null;
+
+			IList storage = GetSortableStorage();
+			if (storage == null)
+				return;
+
+			Refill(storage, ordered);
+			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+		}
+
+		protected override void ClearItems()
+		{
+			// Items added after a clear start a new order, even if they were in the list before.
+			_unsortedItems = null;
+			base.ClearItems();
+		}
+
+		/// <summary>
+		/// The list that ApplySortCore reorders, or null if it cannot sort the storage.
+		/// </summary>
+		private IList GetSortableStorage()
+		{
+			var l = Items as List<T>;
+			if (l != null)
+				return l;
+
+			object list = ((BOMCollection<T>)(Items))._list;
+			if (list is ArrayList || list is IPersistentCollection)
+				return (IList) list;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces the contents of the storage directly, without an event per item.
+		/// </summary>
+		private static void Refill(IList storage, ICollection items)
+		{
+			storage.Clear();
+			foreach (object o in items)
+				storage.Add(o);
+		}
+
+		/// <summary>
+		/// Returns the current items: first those in the remembered list, in its order, then the
+		/// others in the order they have now. Remembered items that are gone are left out.
+		/// </summary>
+		private List<T> MergeWithCurrentItems(List<T> remembered)
+		{
+			// Occurrences are counted, since the same item may be in the list more than once.
+			var counts = new Dictionary<object, int>(new ItemComparer());
+			foreach (T item in this.Items)
+			{
+				object key = (object) item ?? NullItem;
+				int count;
+				counts.TryGetValue(key, out count);
+				counts[key] = count + 1;
+			}
+
+			var merged = new List<T>(this.Count);
+			foreach (T item in remembered)
+				TakeItem(counts, item, merged);
+			foreach (T item in this.Items)
+				TakeItem(counts, item, merged);
+			return merged;
+		}
+
+		private static void TakeItem(Dictionary<object, int> counts, T item, List<T> merged)
+		{
+			object key = (object) item ?? NullItem;
+			int count;
+			if (counts.TryGetValue(key, out count) && count > 0)
+			{
+				counts[key] = count - 1;
+				merged.Add(item);
+			}
+		}
+
+		// Stands for a null item, which a dictionary does not accept as a key.
+		private static readonly object NullItem = new object();
+
+		/// <summary>
+		/// Tells items apart by instance, even if their class defines its own equality. Value types
+		/// are boxed anew each time, so they are compared by value.
+		/// </summary>
+		private class ItemComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y) || (x is ValueType && x.Equals(y));
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return obj is ValueType ? obj.GetHashCode() : RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 		#endregion IBindingList Overrides
 
